The skill's damage coefficient is hard-coded at 0.15, so the hit is exactly as strong at level 5 as at level 1. The class already carries a five-step table that starts at that same 0.15 and rises to 0.35, but nothing reads it. Upgrading the skill should make it stronger. The coefficient should follow the skill's level and use the matching table entry, so that level 1 behaves exactly as it does today. Levels outside the table's range should be held to its nearest entry instead of failing. Attack values and the other init behaviour stay as they are.

Today OnHitProcess does three things to the ref parameters. It puts the attacker's MagicAtk, read through MirrorProp.getPropValue, into battleExtraParms.MagicAtk. It zeroes PhyAtk. It writes a literal 0.15f into DamageCoefficient. The comment above that literal says outright that the value is fixed and not tied to skill level. Since neither `gs` nor the `info` passed to OnInit is ever consulted for a level, a level-1 and a level-5 copy of skill 240411 deal the same damage. That is the gap to close.

The class already holds the data for this. There are three unused arrays, and `hpper` has five entries: 0.15, 0.2, 0.25, 0.3, 0.35. Its first entry is exactly today's hard-coded coefficient, so indexing it by level minus one keeps level 1 unchanged and gives a clean progression above it. The 30-entry `Coefficient` table starts at 0.5. Using it would more than triple the damage of every existing level-1 skill, which is a balance change nobody asked for. `SkillDamage` is a flat amount, and folding it into MagicAtk would move level-1 results too. I leave both tables untouched and use `hpper` alone.

The level has to come from somewhere. OnHitProcess receives a GameSkill `gs`, and OnInit receives a GameSkill `info`. GameSkill from CommonAI.Zone carries a SkillLevel alongside the SkillID that OnInit already reads, so both are usable. I prefer `gs` at hit time, because it reflects the skill as it is when the hit happens. I only trust it when its SkillID equals `_SkillID`, since the hit hook may well be handed a different skill. Otherwise I fall back to the level recorded in OnInit. The empty `if (info != null)` block there is the natural spot to record it. The stored level defaults to 1, so a hit that arrives with no usable GameSkill and no init still gets 0.15, the current behaviour.

I split the work into two small private helpers. GetSkillLevel picks the source of the level. GetDamageCoefficient turns a level into a table entry. Keeping the clamping in one place means OnHitProcess stays as short as it is now: it looks up the level and assigns the result where the literal used to be. The clamp is inclusive at both ends of the array. An index below 0 becomes 0, and an index at or beyond `hpper.Length` becomes `hpper.Length - 1`. Any level is therefore safe, including 0, negative values, or levels above 5 from data with more tiers than this table.

Two examples. Take an attacker with MagicAtk 2000 using the skill at level 3. Today the parameters come out as MagicAtk 2000, PhyAtk 0, DamageCoefficient 0.15. With the change, the index is 2, so the coefficient is `hpper[2]`, which is 0.25, and MagicAtk 2000 and PhyAtk 0 stay as before. At level 7 the index would be 6. That clamps to 4, giving 0.35, where the present code again gives 0.15. At level 1 both versions give 0.15.

The edge cases are mostly in where the level comes from. If `gs` is null, or carries another SkillID, the stored level is used. If OnInit never ran with a template and `info`, the stored level stays at its default of 1. The recording sits inside the existing `template != null` branch because that is where the `info` check already lives. I don't restructure OnInit: the SkillOverAngerRecover reset and the bufSkill search keep their current order and conditions.

Nothing outside the class should need to change. OnHitProcess still returns 0 and still fills the same three fields. Only the value of DamageCoefficient differs, and only for levels above 1. SkillID, `_SkillID` and `bufSkill` keep their names and visibility, so anything that probably refers to them elsewhere is unaffected. The new stored level is a private instance field, like the existing arrays.

Two comments become false and must be mended. The header says OnHitProcess sets a fixed coefficient of 0.15; it now has to say the value comes from `hpper` by level, from 0.15 at level 1 up to 0.35 at level 5 and above. It should also mention that OnInit records the level. The inline comment above the assignment currently promises 0.15 at any level. I replace it with one that states the level dependence and the two end values.

A test should pin down the following. Level 1 yields exactly 0.15. Each level from 2 to 5 yields the matching table value. Level 0 and level 6 clamp to 0.15 and 0.35. A hit with a null or foreign GameSkill falls back to the level recorded in OnInit, or to 1 when none was recorded. MagicAtk still equals the attacker's value and PhyAtk is still 0 in every case.

@@ -1,7 +1,8 @@
 /*
  * Turns each hit into a pure magic-attack hit. OnHitProcess copies the attacker's MagicAtk into
- * the ref battle parameters, zeroes PhyAtk and sets a fixed damage coefficient of 0.15, so the
- * caller receives these values. OnInit runs before any hit; it zeroes the template's
+ * the ref battle parameters, zeroes PhyAtk and sets a damage coefficient taken from hpper by
+ * skill level (0.15 at level 1 up to 0.35 at level 5 and above), so the caller receives these
+ * values. OnInit runs before any hit; it records the level passed in info, zeroes the template's
  * SkillOverAngerRecover and keeps the unit's first passive with SkillID 99999 in bufSkill.
  */
 using FendeLix.Plugins.ZaldaraSkillTemplate.Skills;
@@ -17,6 +18,8 @@
         int[] SkillDamage = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         float[] Coefficient = new float[] { 0.5f, 0.53f, 0.56f, 0.59f, 0.62f, 0.65f, 0.68f, 0.71f, 0.74f, 0.77f, 0.8f, 0.83f, 0.86f, 0.89f, 0.92f, 0.95f, 0.98f, 1.01f, 1.04f, 1.07f, 1.1f, 1.13f, 1.16f, 1.19f, 1.22f, 1.25f, 1.28f, 1.31f, 1.34f, 1.37f };
         float[] hpper = new float[] { 0.15f, 0.2f, 0.25f, 0.3f, 0.35f };
+        // Level recorded in OnInit; used when a hit arrives without a GameSkill for this skill.
+        int mSkillLevel = 1;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
 
@@ -33,7 +36,7 @@
                 ZaldaraSkillProperties spro = template.Properties as ZaldaraSkillProperties;
                 if (info != null)
                 {
-
+                    mSkillLevel = info.SkillLevel;
                 }
                 if (spro != null)
                 {
@@ -58,6 +61,31 @@
         {
             get { return _SkillID; }
         }
+
+        // Prefers the level of the GameSkill handed to the hit, falling back to the one from OnInit.
+        private int GetSkillLevel(GameSkill gs)
+        {
+            if (gs != null && gs.SkillID == _SkillID)
+            {
+                return gs.SkillLevel;
+            }
+            return mSkillLevel;
+        }
+
+        // Level 1 maps to hpper[0]; levels outside the table are held to its first or last entry.
+        private float GetDamageCoefficient(int level)
+        {
+            int index = level - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= hpper.Length)
+            {
+                index = hpper.Length - 1;
+            }
+            return hpper[index];
+        }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, CommonAI.Zone.Formula.AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
 
@@ -69,9 +97,10 @@
             battleExtraParms.MagicAtk = mp;
             // Zeroed so that only the magic value set above is passed on in the parameters.
             battleExtraParms.PhyAtk = 0;
-            // Fixed, not tied to skill level: a MagicAtk of 2000 leaves the parameters at 2000
-            // magic, 0 physical and 0.15 at any level.
-            battleExtraParms.DamageCoefficient = 0.15f;
+            // Follows skill level through hpper: a MagicAtk of 2000 leaves the parameters at 2000
+            // magic, 0 physical and 0.15 at level 1, rising to 0.35 at level 5 and above.
+            int level = GetSkillLevel(gs);
+            battleExtraParms.DamageCoefficient = GetDamageCoefficient(level);
 
             return 0;
         }
